The debug log is only ever appended to. Once someone creates the file to switch tracing on, it grows without limit for as long as it exists, and a forgotten log on a kiosk or user machine can eventually fill the disk. Tracing should instead keep the log to a bounded size. When the log reaches a limit, older entries should move into a small, fixed number of kept generations. The oldest generation should be discarded, and logging should continue without anyone having to recreate the file. Both the size limit and the number of generations should be adjustable, and a limit of zero should bring back today's unbounded growth.

Today every public overload of `Output` checks `File.Exists(PathUtility.DebugLogFileName)`, builds a header with `MakeHeader`, and hands the text to `WriteLog`. `WriteLog` repeats the existence check, takes `_lock`, and opens a `StreamWriter` in append mode with UTF-8 to write one line. Nothing ever shortens, trims or replaces the file. The existence of the file is the on/off switch, so the only way to reclaim space is for a person to delete it, and that also turns tracing off. The calls are spread widely: nearly every panel, dialog and tool box calls `Output()` on its way through, and `PathUtility` and `SelectionPanelBase` report exceptions through `Output(ex)`. An enabled log therefore collects an entry for almost every screen transition, and across a long-running session it only gets bigger.

The natural place to bound the size is `WriteLog`, inside the existing `lock (_lock)` block and just before the writer is opened. That is the one point every overload passes through, and the lock already serialises appends between threads. Rotation done under the same lock cannot interleave with another thread's append, so no thread writes into a file that is being moved. A separate timer or a trim on start-up would need its own synchronisation, and it would still let the file grow between checks.

There are a few ways to keep the size down. The file could be truncated in place, or its head cut off and the tail kept. Or it could be moved aside into numbered generations. Truncating loses exactly the history someone is probably trying to read. Cutting the head means reading and rewriting the whole file on every overflow, and finding a safe cut point inside a multi-line exception entry. Moving whole files costs only renames and keeps every entry intact. So I move the full log to a backup named after the log with `.1` appended. The older backups shift up by one, and the one past the configured count is deleted.

The on/off contract creates a subtlety. After the log is moved to `.1`, the log path no longer exists. Without further action the next `Output` call would see no file and logging would silently stop. That is the opposite of what someone who enabled it wants. So the new `RotateLogFile` recreates the log as an empty file right after the move. The `StreamWriter` in `WriteLog` then appends the pending entry to it, and later calls keep finding the file. The comment in `WriteLog` about the repeated existence check stays true, because the writer still never creates a file that the user deleted. Only rotation recreates it, and rotation only runs when the file was present and full.

I add two settings, `MaxLogFileSize` in bytes and `MaxBackupCount`. Each is a public static property over a static field, and both the getter and the setter go through `_lock`. A `long` is not guaranteed to be read atomically on every platform, and `RotateLogFile` runs under the same lock. Rotation already holds the lock, so it reads the fields directly instead of going through the properties. Zero or a negative `MaxLogFileSize` skips rotation entirely, which is exactly today's unbounded behaviour. Zero or a negative `MaxBackupCount` means no generations are kept, so on overflow the log is emptied in place with `File.WriteAllText` and an empty string. It is not renamed. I give the size a default of 1024 * 1024 bytes and keep three generations. The task is to stop unbounded growth by default, and a megabyte of text is many thousands of these short header lines. Callers that pass nothing keep compiling and keep calling the same three overloads. The only difference they could notice is that a large log is now split into files ending in `.1`, `.2` and `.3`.

The size test runs before the append and compares `FileInfo.Length` with `>=` against the limit. That means the log can exceed the limit by at most one entry, which is the one being written at the moment the threshold is crossed. I accept that rather than measuring the encoded size of every entry in advance. Doing that would mean encoding each string twice for a small gain in precision.

Here is an example. Suppose the log holds 1,048,600 bytes, `.1` and `.2` exist, and there is no `.3`. Today `Output()` from a panel simply appends another header line, and the file reaches roughly 1,048,640 bytes. With the new code, `RotateLogFile` sees 1,048,600 >= 1,048,576. It finds nothing at `.3` to delete. It moves `.2` to `.3` and `.1` to `.2`, moves the log to `.1`, and creates an empty log. The header line is then written as the first line of the fresh file. If instead the log holds 500 bytes, the length check fails, nothing is moved, and the append behaves exactly as before.

The renames run from the highest index down. If they ran upwards, moving `.1` onto `.2` would fail because `.2` still exists, since `File.Move` does not overwrite. For the same reason the oldest generation is deleted first, before anything is moved onto its name. Each step checks `File.Exists` on its source, so gaps in the sequence are tolerated. For example, if a user deleted `.2` by hand, the loop skips it and `.1` moves into the free slot.

Failures need thought because everything here is best effort. Any exception thrown by rotation propagates out of `WriteLog` into the overload's bare `catch` and is swallowed, just as a failed append is today. The worst case is a move of the log that succeeds followed by a `File.Create` that fails, for example on a permission change at that instant. The log then stays absent and tracing turns itself off. That matches the existing contract that a missing file means no logging, and it never disturbs the caller.

The lock only serialises threads inside one process. If two copies of the application log to the same file, one could move the log while the other holds it open for append, and that process would see an exception that the catch swallows. This is no worse than today's unsynchronised appends from two processes, so I leave it at that. Probably only one instance writes the log in practice anyway.

The file's opening comment says the log is only appended to when it exists. I extend it to say that a log past the size limit is moved to numbered backups and recreated, so the description stays accurate. The backup naming goes into a small helper, `GetBackupFileName`, so the delete, the shift loop and the final move all use the same `{log}.{n}` pattern.

A test should cover several cases. With a tiny `MaxLogFileSize` and an existing log above it, one `Output` call should leave a `.1` holding the old content and a log containing only the new entry. Repeated overflows should never produce a file numbered beyond `MaxBackupCount`. A limit of zero should leave the file growing with no backups. A backup count of zero should empty the log without creating `.1`. Deleting the log must still switch logging off, with no rotation recreating it.

@@ -2,7 +2,10 @@
  * Appends timestamped trace entries to a debug log only when that log file already exists, so
  * creating or deleting the file turns logging on or off. Each Output overload builds a header that
  * names its caller, adds any message or exception text indented by a tab, and passes the result to
- * WriteLog. Every exception is swallowed, so logging never disturbs the caller.
+ * WriteLog. Every exception is swallowed, so logging never disturbs the caller. A log that has
+ * reached MaxLogFileSize is moved to numbered backups (".1" is the newest) before the next entry,
+ * at most MaxBackupCount of them are kept, and the log itself is recreated empty so that logging
+ * stays on.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +28,60 @@
 		static object _lock = new object();
 
 		/// <summary>
+		/// Size in bytes at which the log is moved aside before the next entry is written.
+		/// </summary>
+		static long _maxLogFileSize = 1024 * 1024;
+
+		/// <summary>
+		/// Number of moved-aside generations kept next to the log.
+		/// </summary>
+		static int _maxBackupCount = 3;
+
+		/// <summary>
+		/// Gets or sets the size in bytes at which the log is rotated. Zero or a negative value lets
+		/// the log grow without limit.
+		/// </summary>
+		public static long MaxLogFileSize
+		{
+			get
+			{
+				lock (_lock)
+				{
+					return _maxLogFileSize;
+				}
+			}
+			set
+			{
+				lock (_lock)
+				{
+					_maxLogFileSize = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how many rotated generations are kept. Zero or a negative value empties the
+		/// log on rotation instead of keeping a copy.
+		/// </summary>
+		public static int MaxBackupCount
+		{
+			get
+			{
+				lock (_lock)
+				{
+					return _maxBackupCount;
+				}
+			}
+			set
+			{
+				lock (_lock)
+				{
+					_maxBackupCount = value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// 処理名を記録することが出来ます。
 		/// </summary>
 		public static void Output()
@@ -100,12 +157,68 @@
 			{
 				lock (_lock)
 				{
+					// Rotation runs under the same lock so no other thread appends to a file that is
+					// being moved; it recreates the log, so the append below still finds it.
+					RotateLogFile();
 					using (StreamWriter writer = new StreamWriter(PathUtility.DebugLogFileName, true, Encoding.UTF8))
 					{
 						writer.WriteLine(output);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves a log that has reached the size limit to the numbered backups and recreates it
+		/// empty. Must be called while holding the lock.
+		/// </summary>
+		private static void RotateLogFile()
+		{
+			long maxSize = _maxLogFileSize;
+			if (maxSize <= 0)
+			{
+				return;
+			}
+			FileInfo info = new FileInfo(PathUtility.DebugLogFileName);
+			if (!info.Exists || info.Length < maxSize)
+			{
+				return;
+			}
+			int backupCount = _maxBackupCount;
+			if (backupCount <= 0)
+			{
+				// No generations are kept, so the log is simply emptied in place.
+				File.WriteAllText(PathUtility.DebugLogFileName, string.Empty);
+				return;
+			}
+			// The oldest generation is dropped first and the rest shift from the highest index
+			// down, because File.Move does not overwrite an existing file.
+			string oldest = GetBackupFileName(backupCount);
+			if (File.Exists(oldest))
+			{
+				File.Delete(oldest);
+			}
+			for (int index = backupCount - 1; index >= 1; index--)
+			{
+				string source = GetBackupFileName(index);
+				if (File.Exists(source))
+				{
+					File.Move(source, GetBackupFileName(index + 1));
+				}
+			}
+			File.Move(PathUtility.DebugLogFileName, GetBackupFileName(1));
+			// The log is recreated because its existence is what keeps logging switched on.
+			File.Create(PathUtility.DebugLogFileName).Dispose();
+		}
+
+		/// <summary>
+		/// Returns the name of the backup generation with the given number.
+		/// </summary>
+		/// <param name="index">Generation number; 1 is the newest.</param>
+		/// <returns>The log file name followed by a dot and the number.</returns>
+		private static string GetBackupFileName(int index)
+		{
+			return string.Format("{0}.{1}", PathUtility.DebugLogFileName, index);
 		}
 
 		/// <summary>
